When a method expression with two or three values passes them to the method in a different order than it declares them, the facade still hands back an action as if the order matched. If the values share a type, the mix-up goes unnoticed and the method would run with its arguments swapped. Such an expression should be refused with an ArgumentException on methodExpression. All other expressions should keep working.

The overloads of MethodCall that take two or three values resolve a method from the lambda and then use nothing but method.Name and the generic arguments to ask for an action. How the lambda wires its own parameters into the call is never looked at here. The caller writes that wiring out by hand, so it reads as though it matters. The returned action probably passes its arguments straight through in ARG1, ARG2, ARG3 order, which makes a reordered lambda a promise nobody keeps.

Take a method Resize with two int parameters. For (x, a, b) => x.Resize(a, b) the facade requests the action named Resize with int, int as its argument types. For (x, a, b) => x.Resize(b, a) the request is identical, so the swap is silently lost. With the new check, the first lambda yields positions 1 then 2 and goes through as before. The second yields 2 then 1, and because 1 is lower than the last position seen, it throws an ArgumentException naming methodExpression. With three values, passing a, c, b gives 1, 3, 2 and is refused too.

I considered honouring the swap by wrapping the returned action so it reorders its arguments. That would need a new implementation of each arity of IMethodCallAction, and the caller can get the same effect by swapping values when running the action. Refusing is smaller and puts the mistake where it is written. The check belongs in the facade, since this is where an expression is reduced to a name. I have yet to confirm that GetFuncMethod and GetActionMethod do not already reject this, though it seems unlikely. The check runs after them, so any exception they raise today still comes first.

The check has to stay narrow, because some callers may treat the lambda purely as a selector. Constants, computed values and a parameter used twice are therefore left alone; only a declared parameter appearing after a later one is an error. Widening an int to a long or a nullable wraps the parameter in a conversion node, so conversions are peeled off before comparing, and the body gets the same treatment in case the result is widened. Position 0 is the instance itself, which shows up among the arguments when an extension method is called, so it is skipped. A body that is not a method call is left to the resolving helpers.

The static TypeActions methods forward their lambdas to this facade unchanged, so the exception reaches their callers as well and no signature moves. Tests should pin down a swapped pair for both the Func and the Action form, a three-value lambda with only the last two exchanged, and a swap hidden behind a widening conversion. They should also show that in-order lambdas, constants and an extension method call still request the same action under the same name.

@@ -87,12 +87,16 @@
         {
             var method = Type<TYPE>.GetFuncMethod(methodExpression);
 
+            RequireDeclaredOrder(methodExpression);
+
             return actionManger.GetAction<IMethodCallAction<TYPE, ARG1, ARG2, RESULT>>(method.Name);
         }
 
         public IMethodCallAction<TYPE, ARG1, ARG2, ARG3, RESULT> MethodCall<ARG1, ARG2, ARG3, RESULT>(Expression<Func<TYPE, ARG1, ARG2, ARG3, RESULT>> methodExpression)
         {
             var method = Type<TYPE>.GetFuncMethod(methodExpression);
+
+            RequireDeclaredOrder(methodExpression);
 
             return actionManger.GetAction<IMethodCallAction<TYPE, ARG1, ARG2, ARG3, RESULT>>(method.Name);
         }
@@ -119,6 +123,8 @@
         {
             var method = Type<TYPE>.GetActionMethod(methodExpression);
 
+            RequireDeclaredOrder(methodExpression);
+
             return actionManger.GetAction<IMethodCallAction<TYPE, ARG1, ARG2, bool>>(method.Name);
         }
 
@@ -126,7 +132,42 @@
         {
             var method = Type<TYPE>.GetActionMethod(methodExpression);
 
+            RequireDeclaredOrder(methodExpression);
+
             return actionManger.GetAction<IMethodCallAction<TYPE, ARG1, ARG2, ARG3, bool>>(method.Name);
+        }
+
+        /// <summary>
+        /// The requested action knows only the method's name and argument types, so an expression
+        /// that passes its parameters on in another order than it declares them is refused.
+        /// </summary>
+        static void RequireDeclaredOrder(LambdaExpression methodExpression)
+        {
+            var call = StripConversions(methodExpression.Body) as MethodCallExpression;
+            if (call == null) return;
+
+            var last = 0;
+            foreach (var argument in call.Arguments)
+            {
+                var parameter = StripConversions(argument) as ParameterExpression;
+                var position = parameter == null ? -1 : methodExpression.Parameters.IndexOf(parameter);
+
+                // Position 0 is the TYPE instance, an argument only in extension method calls.
+                if (position < 1) continue;
+
+                if (position < last)
+                    throw new ArgumentException("The method arguments must be passed in the order the expression declares them.", "methodExpression");
+
+                last = position;
+            }
+        }
+
+        static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                expression = ((UnaryExpression)expression).Operand;
+
+            return expression;
         }
     }
 }
